Some databases keep yes/no columns as 1 and 0 and keep times in a real date column. When a Pub_AudioCheck2 is loaded from such a row, HasChecked, CheckPass, HasSendSms and HasGetSms ignore the number, and SmsTime ignores the date, all without any sign of trouble. A checked recording then looks unchecked.

Please let the four flags load from numbers, with anything but zero meaning true, and from the texts 1 and 0. Let SmsTime load from a date value as text like 2011-05-03 14:07:09, the same on every machine. Rows that load properly today must give the same values.

The four flags are all read the same way today: the column value is turned into a string and that string goes to Convert.ToBoolean. The string overload of that method understands only the words true and false, in any letter case. A bit column that arrives as a bool works, because its text is True or False. A column that arrives as an int does not, because its text is 1 or 0, and that throws a FormatException.

The exception goes into an empty catch, so nothing surfaces. The field keeps whatever it had, which on a new object is false. For a stored 0 the result happens to be right. For a stored 1 it is wrong, and it is wrong in the worst way for a flag: HasChecked says the recording has not been checked, and HasSendSms says no message went out. The comment above HasChecked already states this limit, so it is a known gap and not a surprise in the runtime.

SmsTime has a related problem with a different cause. The property is text, and the value is cast straight to string. If the column is a real date column, the boxed DateTime is not a string, the cast throws InvalidCastException, and the empty catch swallows that too. SmsTime stays null on a new object even though the row holds a perfectly good time.

For the flags I want one small private reader that all four assignments share, since the rule must not differ between them. It looks at the type of the value first. If it is one of the built-in numeric types, it hands the value itself to Convert.ToBoolean, which treats zero as false and everything else as true. Comparing only the text with 1 and 0 would be shorter, but a decimal column can produce 1.00, whose text matches neither. Deciding on the numeric type avoids depending on how a number happens to print.

Everything that is not a number still goes through its text. There I accept 1 and 0, because a one-character column delivers the same flag as a string, and otherwise I pass the text to Convert.ToBoolean exactly as the present code does. I trim only for the comparison with 1 and 0, so a padded value is recognised, while the original text is what reaches the old parser. I do not add yes, no, Y or N: nothing here suggests those are in use, and guessing at words would make a mistyped value look valid. A text such as 2 also stays unreadable.

It would be tempting to call Convert.ToBoolean on the boxed value and skip the reader altogether. That has a trap: for a null reference the object overload returns false instead of throwing. Today a missing flag column leads to a ToString call on null, which throws and leaves the field alone. With the bare overload, loading a partial row into an object whose CheckPass is already true would reset it. The reader calls GetType on the value before anything else, so a null still throws and the field still survives.

DBNull also has to keep its present meaning. Its text is empty, it is not a numeric type, and so it ends up at the same string parser and fails with the same FormatException as now. The flag is left untouched, just as before.

For SmsTime, a second private reader writes a DateTime as year, month, day, hours, minutes and seconds, and casts anything else to string as today. I pass the invariant culture explicitly, which needs the System.Globalization import. A plain ToString on the date would depend on the regional settings of the machine, so two servers could show the same row differently, and the text could not be sorted or compared. The chosen form drops fractions of a second, which seems acceptable for the time of a text message. A string that already sits in the column is returned as it stands and is never reformatted, because whoever wrote it probably relies on its shape.

Some examples make the difference concrete. With HasChecked holding the int 1, the present code parses the text 1, fails, and a new object reports false; with the new reader it reports true. With HasChecked holding the bool true, both ways go through the text True and report true. With SmsTime holding a DateTime of 3 May 2011, 14:07:09, the present cast fails and SmsTime is null; afterwards it is 2011-05-03 14:07:09. With SmsTime holding the string 3/5/2011, both give that same string.

One change is visible beyond new objects. If an existing object has HasGetSms set to true and is loaded again from a row with a numeric 0, the flag stays true today because the parse fails. It will now become false. That is what the row says, so I regard it as part of the wanted outcome, but it is worth knowing for any code that reuses an object.

I leave the other string columns alone. AudioNo is still a plain cast, so a numeric value there still fails and is ignored; turning numbers into text raises its own questions, such as lost leading zeros, and the flags and the time do not need it. The comment above AudioNo speaks of string columns in general, though, and that stops being true for SmsTime, so it has to name the exception. The comments above HasChecked and SmsTime describe the old limits and need new wording as well.

A test should load rows with an int 1, an int 0, a decimal 1.00 and the texts 1, 0 and True into each of the four flags, so that none of them is left on the old rule. It should also load a missing flag and a DBNull flag into an object whose flag is already true, and check that it stays true. For SmsTime it should pin the exact text from a DateTime under a culture with a different date order, an existing string coming through unchanged, and DBNull leaving the property as it was.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -59,9 +60,9 @@
 			
 				try
 				{
-					// String columns are cast, not converted. A DBNull throws and is caught, and
-					// any non-string value such as a number fails the same way, so the field stays
-					// null on a new object.
+					// String columns other than SmsTime are cast, not converted. A DBNull throws
+					// and is caught, and any non-string value such as a number fails the same way,
+					// so the field stays null on a new object.
 					_audiono = (string)dr["AudioNo"];
 				}
 				catch{}
@@ -88,27 +89,27 @@
 			
 				try
 				{
-					// Only true or false text, in any case, parses; a numeric flag such as 1 or 0
-					// leaves the field false on a new object.
-					_haschecked = Convert.ToBoolean(dr["HasChecked"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					_checkpass = Convert.ToBoolean(dr["CheckPass"].ToString());
-				}
-				catch{}
-
-				try
-				{
-					_hassendsms = Convert.ToBoolean(dr["HasSendSms"].ToString());
-				}
-				catch{}
-
-				try
-				{
-					_hasgetsms = Convert.ToBoolean(dr["HasGetSms"].ToString());
+					// A flag may be a bool, a number, or the text true, false, 1 or 0. Anything
+					// else throws and leaves the field as it was.
+					_haschecked = ReadFlag(dr["HasChecked"]);
+				}
+				catch{}
+			
+				try
+				{
+					_checkpass = ReadFlag(dr["CheckPass"]);
+				}
+				catch{}
+
+				try
+				{
+					_hassendsms = ReadFlag(dr["HasSendSms"]);
+				}
+				catch{}
+
+				try
+				{
+					_hasgetsms = ReadFlag(dr["HasGetSms"]);
 				}
 				catch{}
 
@@ -120,14 +121,58 @@
 
 				try
 				{
-					// SmsTime is kept as text; if the column holds a DateTime rather than a
-					// string, the cast fails and SmsTime stays null.
-					_smstime = (string)dr["SmsTime"];
-				}
-				catch{}
-			
-		}
-			
+					// SmsTime is kept as text; a string is taken as it stands, and a DateTime is
+					// written out in one fixed form.
+					_smstime = ReadTimeText(dr["SmsTime"]);
+				}
+				catch{}
+			
+		}
+			
+		// Reads a flag column. A number is true unless it is zero, and the texts 1 and 0 are taken
+		// as well as true and false. A missing column, a DBNull or any other text throws, so the
+		// field being loaded stays untouched.
+		private static bool ReadFlag(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToBoolean(value);
+			}
+
+			string text = value.ToString();
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
+		// Reads a time that is kept as text. A DateTime is written to the second in the same form
+		// on every machine; a string is returned unchanged, and a DBNull throws.
+		private static string ReadTimeText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return (string)value;
+		}
+
 		#region Model
 		private int _autoid;
 		private string _audiono;
